Instability already speeds up and brightens an anomaly's glow, but its particle aura keeps the same fixed emission rate no matter how close the cargo is to going off. Particles should thicken as instability rises and return to the tier's normal rate when it falls. Players then get a second visible warning, alongside the pulsing light, that the cargo is becoming dangerous.

Today `SetInstabilityVisual` only clamps the value into `_instability01`. `Update` reads that value to raise the pulse speed, the light intensity and the renderer emission. The particle emitter is configured once in `BuildParticles`, with `rateOverTime` taken from a switch on `_def.Tier`: 12 for Eldritch, 10 for Volatile, 7 for Rare and 5 otherwise. Nothing touches it again, so a Rare anomaly at instability 0.9 sheds exactly the same 7 particles a second as a calm one. The cargo code calls `SetInstabilityVisual` with meter values such as 0.55 and a volatile instability value, so the input is already there. The particles just ignore it.

I want a single place that works out the emitter's rate from the tier and the current instability. Both `BuildParticles` and `SetInstabilityVisual` will call it. Moving the tier switch into a private `ApplyParticleRate` keeps the base rates in one spot. It also covers the case where instability is set before the emitter exists: when `BuildParticles` runs, it picks up whatever `_instability01` already holds instead of resetting to the base rate. I could set the rate every frame in `Update`, next to the light. But the rate only changes when instability changes, so updating it from the setter is enough and keeps the per-frame loop as it is. The helper returns early when `_particles` or `_def` is null. That covers auras being disabled, where no emitter is ever built. It also covers a shader-less setup where `EnsureParticleMaterial` leaves the shared material null, and a call made before `Initialize`.

The curve is linear: `baseRate * (1 + instability * 2)`, so full instability triples the resting rate. At instability 0 the multiplier is exactly 1, so the rate stays 5, 7, 10 or 12 as before. For example, an Eldritch anomaly at 0.55 goes from a fixed 12 to 12 × 2.1 = 25.2 particles a second. A common-tier anomaly at full instability goes from 5 to 15. `maxParticles` stays at 32, so with lifetimes of 0.9 to 1.8 seconds the busiest cases will sit at the cap. That is acceptable: the cap bounds the cost, and `BurstParticles` keeps working unchanged, since `Emit` ignores the rate.

The `emission` module is a struct wrapper, but assigning `rateOverTime` through a fresh local still writes through to the system. This is the same pattern `BuildParticles` used before, so the helper just takes the local along with it. The header comment says instability "speeds up and brightens that pulse". That is still true, only now it also drives the particle rate. I leave it alone because nothing in it becomes false.

A test should check three things. An emitter built at instability 0 keeps the tier's base rate. `SetInstabilityVisual(1f)` triples it and `SetInstabilityVisual(0f)` restores it. Out-of-range inputs such as 2 are clamped, so the rate never goes above three times the base. With auras disabled the call must be a harmless no-op.

@@ -57,6 +57,25 @@
     public void SetInstabilityVisual(float normalized)
     {
         _instability01 = Mathf.Clamp01(normalized);
+        ApplyParticleRate();
+    }
+
+    private void ApplyParticleRate()
+    {
+        // No emitter exists when auras are off or no particle shader was found.
+        if (_particles == null || _def == null) return;
+
+        float baseRate = _def.Tier switch
+        {
+            AnomalyTier.Eldritch => 12f,
+            AnomalyTier.Volatile => 10f,
+            AnomalyTier.Rare => 7f,
+            _ => 5f
+        };
+        var emission = _particles.emission;
+        // At full instability the emitter sheds three times its resting rate; maxParticles
+        // still caps how many are alive at once.
+        emission.rateOverTime = baseRate * (1f + _instability01 * 2f);
     }
 
     public void BurstParticles(int count)
@@ -149,14 +168,8 @@
             _def.PrimaryColor,
             _def.SecondaryColor);
 
-        var emission = _particles.emission;
-        emission.rateOverTime = _def.Tier switch
-        {
-            AnomalyTier.Eldritch => 12f,
-            AnomalyTier.Volatile => 10f,
-            AnomalyTier.Rare => 7f,
-            _ => 5f
-        };
+        // Uses any instability already set, so the emitter starts at the right rate.
+        ApplyParticleRate();
 
         var shape = _particles.shape;
         shape.shapeType = ParticleSystemShapeType.Sphere;
